Every test run leaves folders named zapretgui-test-… in the system temp directory, one for each temporary directory or stub zapret folder a test asks for. Over time these pile up. They should be removed when the test run ends. Setting the ZAPRET_GUI_KEEP_TEMP environment variable should keep them, so a failed run can still be inspected by hand.

Right now `TempDir` builds a path under `Path.GetTempPath()` with the prefix "zapretgui-test-" and a fresh GUID. It creates the directory, returns it and forgets it. `Tool` is built on `TempDir`, and so are several tests. Some create an ini file there, some make it the current directory, and some copy curl.exe into it. Nothing ever deletes these folders. A call to `Stubs.Tool()` gives something like /tmp/zapretgui-test-3f2a…, and that folder, with the stub release inside it, is still there after the run. With dozens of tests per run, that adds up quickly.

Cleaning up per test would mean touching every test class and giving them all `IDisposable` fixtures. Two of them hold the folder in a `readonly` field initialiser. It is simpler to keep the bookkeeping where the folders are made. `Stubs` remembers every directory `TempDir` hands out in a list, and its static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to delete them all once. The static constructor already exists for the PATH setup, so the handler fits there. It runs only if some test actually touched `Stubs`. I write the list type fully qualified, as the file already does for `IEnumerable`, so no new using is needed. Tests run one at a time, but the exit handler runs on another thread. Taking a lock when adding and when copying the list costs nothing.

Deletion has to be best effort. A stub winws.exe may still be running out of a tool folder. A test may have left `Environment.CurrentDirectory` inside one of these folders, and Windows refuses to delete a directory that is in use. In those cases `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. I catch both and move on to the next folder, so one stuck folder does not stop the rest from being removed and does not turn exit into a crash. Any other exception would point to a real bug, so I let it through.

The opt-out is the small option the task asks for. When the ZAPRET_GUI_KEEP_TEMP variable is non-empty at exit, the cleanup does nothing, and the folders stay exactly as they are today. This matters when a page or updater test fails and someone wants to look at what was written into the stub release. The naming follows the existing ZAPRET_GUI_SERVER variable. I read the variable at exit time, not in the constructor, so setting it anywhere before the run ends still works.

Callers see no difference while the run is going. `TempDir` still returns an existing, empty, unique directory, and `Tool` still returns a `ZapretFolder` on it. Only after the process ends do the folders disappear. One example: `Stubs.TempDir()` followed by a write to ZapretGUI.ini in that folder leaves the file behind today. With the cleanup, the whole folder is gone after exit, unless ZAPRET_GUI_KEEP_TEMP=1 is set, in which case it is kept as now. Checking this means running the suite once with the variable and once without, and looking for zapretgui-test-* in the temp directory afterwards.

@@ -17,10 +17,28 @@
     {
         public static readonly string Repo = FindRepo();
 
+        static readonly System.Collections.Generic.List<string> made = new System.Collections.Generic.List<string>();
+
         static Stubs()
         {
             // stand-ins for ipconfig, explorer.exe and curl.exe
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs", "tools") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // временные папки убираются по окончании прогона; ZAPRET_GUI_KEEP_TEMP оставляет их для разбора
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Cleanup();
+        }
+
+        static void Cleanup()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ZAPRET_GUI_KEEP_TEMP"))) return;
+            string[] dirs;
+            lock (made) dirs = made.ToArray();
+            foreach (string dir in dirs)
+            {
+                // папку может держать заглушка winws.exe или текущая папка процесса
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         static string FindRepo()
@@ -34,6 +52,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "zapretgui-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (made) made.Add(dir);
             return dir;
         }
 
